The friend search hides a row unless its name contains the typed text exactly as one run. Typing the surname first, skipping a middle name, or leaving a space after a surname therefore hides the friend being looked for. A friend should stay listed when every typed word occurs somewhere in the name, in any order, regardless of case. Empty or blank search text should show everyone.

The search handler lowers the friend's name and the search text, asks whether the first contains the second, and passes the answer straight to SetActive. The whole typed string is therefore one needle, spaces included. That works for a single word or a fragment, but it makes word order, the exact gap between words and any stray space part of the match. People don't type names that carefully, and the penalty is that the row they want disappears.

Take a row named "Ann Lee". The search "lee ann" looks for that exact run inside "ann lee", finds nothing and hides the row. A row named "Lee Ann" searched with "ann " is hidden too, because nothing follows the last letter of the name. With the text broken into words, the first search becomes "lee" and "ann", both occur in "ann lee", and the row stays. The second becomes just "ann", and that row stays as well. A search for "ann x" still hides "Ann Lee", since "x" occurs nowhere in it.

Trimming the text would cure only the trailing space and leave word order and skipped middle names broken. Requiring each typed word to begin a word of the name would be stricter, but it would hide rows that a mid-word fragment finds today. Plain containment per word avoids that: if a name contains the whole text, it also contains every piece of it, so no row that a search shows today gets lost. The results can only widen, for instance when two short fragments happen to sit in unrelated parts of a name. I accept that in a friend list, because every extra word still narrows the result. Repeating a word adds no further condition.

I split on any whitespace and drop empty pieces, so double spaces and tabs don't matter. Empty text then gives no words, and a row with no words to satisfy is shown, which keeps clearing the search working as it does now. Text made only of spaces joins that case; today a single space hides any name without a space in it, so this is a visible change, and a sensible one. Lowering both sides with ToLower stays as it is, so case handling doesn't shift. The comment in the handler describes the match, so it has to move with the rule and be reworded.

The check reads better as a small private method than as a loop inside the event handler, and the handler keeps its signature and its single SetActive call. The row construction code assigns friendName_Text from a Text element, and that field is still the only source of the name. A test should pin down reversed words, a skipped middle word, a trailing space, blank and empty text, mixed case, a mid-word fragment that matches today, and one unmatched word among matching ones hiding the row.

@@ -38,9 +38,8 @@
 
     void FacebookFriendsView_onSerachFriendEvent(string text)
     {
-        // The match ignores case, and an empty search text matches every name, so clearing the
-        // search shows all rows.
-        this.gameObject.SetActive(friendName_Text.text.ToLower().Contains(text.ToLower()));
+        // Clearing the search shows all rows, because a text without words matches every name.
+        this.gameObject.SetActive(IsNameMatchingSearch(text));
     }
 
     void ChatApiManager_onUserChatStatusChange(string userID, UserChatStatus status)
@@ -86,6 +85,27 @@
     }
 
     /// <summary>
+    /// True when every word of the search text occurs somewhere in the friend's name. The words
+    /// may come in any order and may be parts of longer words, and case is ignored. Empty or
+    /// blank text has no words, so it matches every name.
+    /// </summary>
+    bool IsNameMatchingSearch(string text)
+    {
+        string lowerName = friendName_Text.text.ToLower();
+        // A null separator list splits on any whitespace. Dropping the empty entries keeps extra
+        // spaces from counting as words.
+        string[] searchWords = text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in searchWords)
+        {
+            if (!lowerName.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// If the download fails, the texture is null and only a log line is written.
     /// isProfilePictureLoaded is set only when an image component exists to take the sprite.
     /// </summary>
